Saving and deleting a unit each carry their own copy of the steps that refresh the view afterwards, and only the save explains why their order matters. Keep that sequence in one place so the two operations cannot drift apart, with no change in behaviour.

After the DAO call, `SalvarUnidade` and `ExcluirUnidade` finish in the same way: they call `RetornaUnidadePorCliente()`, set `View.Unidade` to null and return true. The order is deliberate, but the comment saying so sits only in the save. Someone adjusting the delete has no hint that the reload should come before the selection is cleared, and any further step after a successful operation would have to be added twice.

I move the two statements into a private method, `RecarregaListaELimpaUnidade`, and take the ordering comment there, worded to cover both a saved and a deleted unit. I considered going further and passing the DAO call as a delegate to one method that also holds the try and catch. That would hide two quite different calls, since the save passes a `log` argument and the delete does not, and it would need extra parameters for little gain. The shared part is really just the view refresh, so that is all I extract.

Take a save of unit "101". Today `GravarOuAtualizar` runs, the list is reloaded, `View.Unidade` becomes null and the result is true. With the shared method the same calls happen in the same order and the result is still true. Deleting "101" likewise runs `Excluir` first, then the reload, then the clearing. The form uses both results directly in `if` conditions, so the public signatures and return values have to stay as they are.

The failure case needs the most care. If the reload throws, `View.Unidade` is not cleared today, because the assignment comes after it. The new method has no try of its own, so the exception leaves it before the assignment and reaches the same `catch (Exception e)` in the calling method. A test with a fake view should pin down that the list is assigned before `Unidade` becomes null, for both the save and the delete, and that a failing reload leaves `Unidade` untouched.

@@ -99,10 +99,7 @@
                 }
                 //grava ou atualiza objeto
                 PRT_ApartamentoDTO unidade = unidadeDAO.GravarOuAtualizar(View.Unidade, UsuarioConectado.NomeUsuario, true, "CADASTRAR - UNIDADE", log);
-                // The list is reloaded before the selection is cleared so the view reflects the
-                // saved unit.
-                RetornaUnidadePorCliente();
-                View.Unidade = null;
+                RecarregaListaELimpaUnidade();
                 return true;
             }
             catch (Exception e)
@@ -124,8 +121,7 @@
                 // Callers are expected to check ValidaExclusao first; this method does no
                 // occupancy check of its own.
                 unidadeDAO.Excluir(View.Unidade, UsuarioConectado.NomeUsuario, true, "CADASTRAR - UNIDADE");
-                RetornaUnidadePorCliente();
-                View.Unidade = null;
+                RecarregaListaELimpaUnidade();
                 return true;
             }
             catch (Exception e)
@@ -134,6 +130,17 @@
                 System.Diagnostics.Debug.Print(e.Message);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Metodo responsável por recarregar a lista de unidades e limpar a unidade selecionada
+        /// </summary>
+        private void RecarregaListaELimpaUnidade()
+        {
+            // The list is reloaded before the selection is cleared so the view reflects the
+            // saved or deleted unit.
+            RetornaUnidadePorCliente();
+            View.Unidade = null;
         }
 
         /// <summary>
